Folders can only be deleted one at a time, so clearing out several takes one request each. DELETE on /api/folders should accept a JSON body with an "ids" array and delete those folders for the caller. Unknown ids are skipped: 404 if nothing matched, 400 without any ids.

With no id in the path, the method switch knows GET and POST only, so a DELETE on /api/folders falls through to the 404 "Unknown folder endpoint." Deletion exists only per folder, through DeleteAsync, which turns a false from DeleteFolder into a 404 and otherwise answers 200 with no body. A client tidying up ten folders therefore has to send ten requests.

The free slot is DELETE on the collection itself. A path such as /api/folders/delete would be worse, because text after the prefix is taken as a folder id. I reuse DeleteFolder with the account id for each entry, so a batch goes through the same vault call as a single delete and needs nothing new from the vault. The comment above the fallback names DELETE on the collection as an unmatched case; that stops being true, so it needs another example, and PUT still fits.

The delicate input is a DELETE with no usable list. It must never be read as "delete everything", so a missing, empty or non-array "ids" gets a 400 before anything is touched. That differs from the 404 such a request gets now, which seems right once the endpoint exists. Ids that match nothing, and entries that are not strings, are skipped: a folder already removed from another device should not block the rest. If nothing at all is deleted, the answer is the same "Folder not found." 404 as for a single folder. The deletes are separate calls, so a batch is not atomic.

Take {"ids":["a","zzz"]} where only "a" exists. Today it yields 404 and "a" stays; with the change "a" is deleted and the answer is an empty 200. {"ids":["zzz"]} moves from the unknown-endpoint 404 to the folder-not-found 404, and {"ids":[]} gives 400. Tests should pin those three, plus a mixed array such as ["a", 5]. It still has to be checked that ReadJsonObjectAsync reads a body on DELETE as it does for the other methods; it takes only the context, so probably it does.

@@ -42,6 +42,7 @@
             {
                 case "GET": await ListAsync(ctx, account.Id); return;
                 case "POST": await CreateAsync(ctx, account.Id); return;
+                case "DELETE": await DeleteManyAsync(ctx, account.Id); return;
             }
         }
         else
@@ -58,7 +59,7 @@
                 case "DELETE": await DeleteAsync(ctx, account.Id, id); return;
             }
         }
-        // Reached by any unmatched method, such as DELETE on the collection or PATCH on an item.
+        // Reached by any unmatched method, such as PUT on the collection or PATCH on an item.
         await BwHttp.WriteApiErrorAsync(ctx, "Unknown folder endpoint.", 404);
     }
 
@@ -110,6 +111,23 @@
         await BwHttp.WriteNodeAsync(ctx, folder);
     }
 
+    private async Task DeleteManyAsync(HttpListenerContext ctx, string accountId)
+    {
+        var body = await BwHttp.ReadJsonObjectAsync(ctx);
+        // A missing or empty list is refused, so it can never be taken for "delete everything".
+        if (body?["ids"] is not JsonArray ids || ids.Count == 0) { await BwHttp.WriteApiErrorAsync(ctx, "No folder ids given.", 400); return; }
+
+        // Unknown ids and entries that are not strings are skipped; the rest are still deleted.
+        var anyDeleted = false;
+        foreach (var n in ids)
+        {
+            if (n is JsonValue v && v.TryGetValue<string>(out var id) && _vault.DeleteFolder(accountId, id))
+                anyDeleted = true;
+        }
+        if (!anyDeleted) { await BwHttp.WriteApiErrorAsync(ctx, "Folder not found.", 404); return; }
+        await BwHttp.WriteEmptyAsync(ctx, 200);
+    }
+
     private async Task DeleteAsync(HttpListenerContext ctx, string accountId, string id)
     {
         if (!_vault.DeleteFolder(accountId, id)) { await BwHttp.WriteApiErrorAsync(ctx, "Folder not found.", 404); return; }
